Saving the connection dates, the GPS push dates, the last GPS request or the selected POI categories can currently lose data. If such a save fails or is cut short partway, the value stored before is already gone and nothing has taken its place. A read at the wrong moment can also find nothing, although a value was there just before and another is about to arrive. Each of these saves should either store the new value or leave the old one untouched. Method signatures, keys and stored types must stay as they are.

Six savers share one shape today: they await BlobCache.UserAccount.Invalidate on a key, then await BlobCache.UserAccount.InsertObject on the same key. These are the connected and disconnected dates, the last GPS push date, the last GPS push request, the rewarded push date and the POI category map. The two steps are separate operations on the store, and nothing ties them together. Between the first await finishing and the second one finishing, the key holds nothing at all.

The comment inside SaveLastDateWhenInternetConnectionConnected already admits the consequence: if the insert fails after the invalidate, the key is left with no stored value rather than the previous date. That is a poor trade for a settings store. An earlier date is at least a true fact about the past, while a missing one looks the same as the event never having happened. The same hazard sits in the other five methods, where no comment mentions it.

The gap matters without an exception too. This is a mobile app, so the process can be suspended or killed between the two awaits, and then the removal has happened and the insert never starts. A reader on another task can land in the same window. I expect the getters for these keys to fall back to some default when the key is absent, which still has to be checked, but if they do, such a read quietly reports that default instead of a real value.

Take SaveLastPushGpsPositionDate with 10:00 stored and a call passing 10:05. Under the present lines the invalidate completes and 10:00 is gone. If InsertObject then throws, the caller gets the exception and the store has no date under LastPushGpsPositionDateKey. With the insert as the only step, the same failure still reaches the caller, but no removal has been requested and 10:00 remains what a later read finds. When nothing goes wrong, both versions end with 10:05.

The category map shows it with more at stake. Suppose the stored map is fuel true and parking false, and the user saves fuel false and parking true. Today a failure in the insert wipes the selection entirely, so neither the old choice nor the new one survives. Afterwards a failed save leaves fuel true and parking false in place. A successful save stores exactly the new map, still replaced whole and not merged, so the promise in the existing summary of SaveSelectedPois holds.

The invalidate step earns nothing in return for this risk. The header comment states that InsertObject alone replaces any value already stored under the key, and ChangeLanguage, just above the first of these methods, relies on that with a single insert. Each of the six writes a fixed type to its own key, DateTime, GpsRequest or a dictionary of string to bool, so there is no leftover entry of another type to clear out first. Removing the key beforehand only creates the hole.

I considered keeping the invalidate and guarding it: read the old value first, then put it back if the insert throws. That adds a read to every save, needs its own handling when the restoring write fails for the same reason as the first, and does nothing for a process that dies in between. A lock around the pair would hide the gap from other savers, but not from a reader that goes straight to the cache, and again not from a killed process. Dropping the separate removal is smaller and covers all of these cases.

A shared private helper for replacing a value is the other obvious idea, but its body would be exactly one call to InsertObject, so it would only rename the library method. Once each saver is down to a single awaited call, the expression-bodied form that ChangeLanguage uses fits, and I follow it for all six. They remain async methods that await the write, so a caller's task still completes only when the insert does.

Some limits should be stated honestly. The date and the request of a GPS push live under two keys and are saved by two calls, so one can succeed while the other fails, exactly as now. I do not want to join them, because that would mean a new method or a new stored shape. Two overlapping saves to one key are also still settled by whichever insert lands last. What disappears is only the state in which a save in progress has emptied the key.

For callers the surface is unchanged: names, parameters, return types and keys are all the same, and the entries are inserted from the same values by the same call, so data saved by an installed version should read back as before. I know that the analytics helper casts the resolved ISettingsRepository to SettingsRepository, and that a training documents page awaits GetLanguageCode; neither is affected. The one difference a caller can notice is that a failed save now leaves the earlier value behind. An error from the invalidate step can no longer occur, since that step is gone, while an error from the insert propagates as it does now.

The comments have to move with the code. The header says that some savers first invalidate the key and then insert, which becomes false, and so does the remark inside the connected-date method. I want the guarantee written down on the methods themselves, because otherwise someone may well put the invalidate back as a tidy-looking precaution. The remark on SaveLastUsedCountries that it has no invalidate step stays true and can be left alone.

Tests should pin the guarantee and not only the happy path. With a cache whose insert fails, each of the six savers should throw and a read of its key should still give the value stored earlier. With a working in-memory cache, saving twice should give the second value, and for the categories a second map with fewer entries should come back with only those entries. A check that Invalidate is never called on these keys would guard the window seen by concurrent readers, which is hard to hit reliably by timing.

@@ -1,9 +1,10 @@
 /*
  * Persists user settings, connection and GPS push timestamps, and maintenance data into Akavache's
  * per-user BlobCache.UserAccount store, each under its own key. Each method makes one awaited
- * write to the cache, so it completes only once that write's observable finishes. Some savers
- * first invalidate the key and then insert, with the two steps run strictly in order. The others
- * call InsertObject alone, which replaces any value already stored under that key.
+ * write to the cache, so it completes only once that write's observable finishes. Every saver
+ * calls InsertObject alone, which replaces any value already stored under that key. No saver
+ * removes the old entry first, so a save that fails leaves the earlier value in place, and a
+ * read made while a save is running does not find the key emptied by it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,42 +29,45 @@
         public async Task ChangeLanguage(string languageCode) =>
             await BlobCache.UserAccount.InsertObject(LanguageCodeKey, languageCode);
 
-        public async Task SaveLastDateWhenInternetConnectionConnected(DateTime dateTime)
-        {
-            // The invalidate is awaited before the insert, so the old entry is removed first; if
-            // the insert then fails, the key is left with no stored value rather than the previous
-            // date.
-            await BlobCache.UserAccount.Invalidate(LastDateWhenInteretConnectionConnectedKey);
+        /// <summary>
+        /// Replaces the stored date in a single write. The old entry is deliberately not invalidated
+        /// first: if the insert fails, the key keeps the previous date rather than being left with
+        /// no stored value.
+        /// </summary>
+        public async Task SaveLastDateWhenInternetConnectionConnected(DateTime dateTime) =>
             await BlobCache.UserAccount.InsertObject(LastDateWhenInteretConnectionConnectedKey, dateTime);
-        }
 
-        public async Task SaveLastDateWhenInternetConnectionDisconnected(DateTime dateTime)
-        {
-            await BlobCache.UserAccount.Invalidate(LastDateWhenInteretConnectionDisconnectedKey);
+        /// <summary>
+        /// Stored under its own key, apart from the connected date, and replaced in a single write
+        /// in the same way, so the previous disconnect date stays readable until the new one is
+        /// stored.
+        /// </summary>
+        public async Task SaveLastDateWhenInternetConnectionDisconnected(DateTime dateTime) =>
             await BlobCache.UserAccount.InsertObject(LastDateWhenInteretConnectionDisconnectedKey, dateTime);
-        }
 
-        public async Task SaveLastPushGpsPositionDate(DateTime dateTime)
-        {
-            await BlobCache.UserAccount.Invalidate(LastPushGpsPositionDateKey);
+        /// <summary>
+        /// Replaces the date of the last push in a single write; a failed save keeps the earlier
+        /// date. The matching request is a separate entry with its own saver, so the two are not
+        /// updated together.
+        /// </summary>
+        public async Task SaveLastPushGpsPositionDate(DateTime dateTime) =>
             await BlobCache.UserAccount.InsertObject(LastPushGpsPositionDateKey, dateTime);
-        }
 
         /// <summary>
         /// The whole GpsRequest object is stored as one cache entry, replacing the previous request
-        /// held under the same key.
+        /// held under the same key. The insert itself does the replacing, so the previous request
+        /// is still there if the new one cannot be written.
         /// </summary>
-        public async Task SaveLastPushGpsPositionRequest(GpsRequest gpsRequest)
-        {
-            await BlobCache.UserAccount.Invalidate(LastPushGpsPositionRequestKey);
+        public async Task SaveLastPushGpsPositionRequest(GpsRequest gpsRequest) =>
             await BlobCache.UserAccount.InsertObject(LastPushGpsPositionRequestKey, gpsRequest);
-        }
 
-        public async Task SaveLastPushGpsPositionRewardedDate(DateTime dateTime)
-        {
-            await BlobCache.UserAccount.Invalidate(LastPushGpsPositionRewardedDateKey);
+        /// <summary>
+        /// Replaces the rewarded date in a single write. A save that fails must not make it look as
+        /// if no push was ever rewarded, so the earlier date is left in place until it is
+        /// overwritten.
+        /// </summary>
+        public async Task SaveLastPushGpsPositionRewardedDate(DateTime dateTime) =>
             await BlobCache.UserAccount.InsertObject(LastPushGpsPositionRewardedDateKey, dateTime);
-        }
 
         /// <summary>
         /// The queue is written as given, with no invalidate step; the insert alone overwrites the
@@ -101,13 +105,12 @@
 
         /// <summary>
         /// The map from category id to selected flag is stored whole, so saving three categories
-        /// with one set to true replaces the earlier map instead of merging into it.
+        /// with one set to true replaces the earlier map instead of merging into it. The earlier map
+        /// is overwritten by the insert and not removed beforehand, so a failed save keeps the
+        /// user's last selection.
         /// </summary>
-        public async Task SaveSelectedPois(Dictionary<string, bool> categories)
-        {
-            await BlobCache.UserAccount.Invalidate(PoisCategoriesIdKey);
+        public async Task SaveSelectedPois(Dictionary<string, bool> categories) =>
             await BlobCache.UserAccount.InsertObject(PoisCategoriesIdKey, categories);
-        }
 
         public async Task TestingGromotoxEnabled(bool isAllowed)
         {
